The scroll arrows in the reward popup often disagree with the row. A row slightly wider than its frame can end up with no arrow, or only the wrong one, at its right end. Left clicks can push an over-pulled row further out. A rebuilt longer list can inherit hidden arrows and an old scroll offset. After a click or when a drag is released, each arrow should show only if the row can still move that way. A rebuilt list should start at its first entry, offering only the right arrow when there are enough entries. Dragging should override a running arrow scroll.

The arrows are the player's hint that more rewards lie off to one side, so they have to agree with where the row stands. Today three different pieces of code set them, each with its own rule, and the rules contradict one another. OnScrollEnd picks them from RewardBox's x after a drag, the two click handlers each flip one arrow depending on the branch they take, and UpdateLeftAndRightButton only ever hides them.

The cause in OnScrollEnd is that it tests for being near an end, not for being able to move. Its first condition is true whenever 214 plus x is above zero, and it then hides the left arrow and shows the right one without looking at the width at all. That is harmless on a very long row, but it is wrong on any row whose whole travel is shorter than 214, because every position on such a row counts as near the left end.

Take a row 800 wide in a parent 600 wide, which can travel from x = 0 to x = -200. If the player drags it to -200, 214 - 200 is 14, so the present code hides the left arrow and shows the right one. That is exactly backwards: nothing is left on the right, and the way back is the one that is not offered. The width check in the second branch would give the correct answer, but it is never reached.

The right click has the same trouble from another side. On that 800-wide row at x = 0, overflow is 586, which is within 600, so value becomes -200 and the right arrow is hidden. The left arrow is switched on only in the other branch, the one for a full step of -214. If it was hidden before the click, the row now rests at its right end with no arrow at all, and only a drag brings it back.

The left click decides from the starting position as well. At x = -214 the sum 214 + x is exactly zero, which is not above zero, so the handler takes the full step of 214 and shows the right arrow. The row lands on x = 0 with the left arrow untouched. If it was showing, it invites one more click that computes a value of 0 and moves nothing.

There is also a plain sign error there. When x is above zero, the row has been pulled past its left end, and value is set to x itself. At x = 30 that sends the row to 60, further away from where it belongs. The next branch already uses the negated x, and its condition also holds for every positive x, so dropping the special case is enough: at 30 the value becomes -30 and the row comes back to 0.

I want one rule for the arrows, applied to a given x. The left arrow shows when x is below 0, and the right arrow shows when the row's width plus x still reaches beyond the parent's width. Both also require the entry count to be at least MaxShowItemCount, which keeps short lists free of arrows as they are now. OnScrollEnd passes the current x, and the click handlers pass the x where the move will stop, since that is where the arrows have to be right.

Under that rule the 800-wide row at -200 shows the left arrow, and the right one hides because 600 is not beyond the parent's edge. The left click from -214 on a row 1000 wide in the same parent targets 0, so the left arrow goes away and the right one stays. One visible difference is intended: a drag released at x = -100 now shows the left arrow, where today it is hidden, because the first entry really is partly out of view.

The comparison needs a little slack. Both handlers cast their distance to int, so a click can stop a fraction of a unit short of an end: from x = -100.6 the left click moves by 100 and rests at about -0.6. Without slack the left arrow would survive for a movement nobody can see. One unit covers the cast, and it also helps when a drag is released almost, but not exactly, at an end.

I considered replacing the distance arithmetic in both handlers with a clamp between the two ends. The right handler's arithmetic is already sound for finding the stop, though, and the left one needs only its first branch gone. Rewriting both would put working behaviour at risk for tidiness. Keeping the distances and sharing only the final move means the step of at most 214 towards an end and the one-second tween stay as they are.

That shared move also stops any tween still running on RewardBox before it starts a new one. A second click during a tween still measures from wherever the row is at that moment, as it does now, but the arrows are then picked for the new stop and no older tween competes with it. OnScrollStart is empty today, so an arrow tween can keep pulling at a row the player has just grabbed; ending the tween there lets the release position be the one that counts.

The rebuild is the remaining gap. UpdateLeftAndRightButton does nothing for six or more entries, so a popup that first lists three rewards and then eight keeps both arrows hidden, and RewardBox keeps whatever offset it had even though the first entry is selected straight afterwards. I would have the rebuild end any tween, put x back to 0, hide the left arrow and show the right one when the count reaches six. The method then does more than its present name says, so it deserves a new one; it is private and both of its other callers are the two list builders.

I deliberately do not use the width at that moment. The fresh entries have not been laid out, and the destroyed ones linger until the end of the frame, so the measurement would be unreliable. The count is the rule the popup already uses. If six entries ever fit inside the parent, the right arrow would appear at first for nothing, but with a step of 214 that is probably not how the popup is sized. It still has to be checked in the prefab that x = 0 is the resting place for short rows too, as the scroll arithmetic assumes.

A test should pin the 800-in-600 row: after a right click and after a drag to -200, only the left arrow is active. It should also cover a left click from -214 and from 30, both ending at 0 without a left arrow, and a rebuild from three entries to eight after scrolling, which must leave x at 0 with only the right arrow. Five entries must show neither. OnScrollStart and OnScrollEnd keep their names and signatures, and so does the view itself, which a battle scene builds a template from and the window enum lists.

@@ -49,11 +49,14 @@
         #endregion
 
         /// <summary>
-        /// UpdateLeftAndRightButton compares the entry count against this value. With 5 or fewer
-        /// entries both arrows are hidden. With 6 or more, the arrows keep whatever state the
-        /// scroll handlers last gave them.
+        /// The entry count is compared against this value. With 5 or fewer entries both arrows are
+        /// hidden. With 6 or more, a rebuilt row starts with the right arrow, and ShowArrowsAt
+        /// picks the arrows after each move.
         /// </summary>
         private int MaxShowItemCount = 6; // 最大显示道具数量 超过这个数字就可以左右滚动
+
+        // A row this close to an end counts as being there. The arrow handlers move by whole units.
+        private const float EdgeSlack = 1f;
 
         /// <summary>
         /// The entries currently under RewardBox. Each entry's tag equals its position in this
@@ -116,33 +119,29 @@
         
         public void OnScrollStart()
         {
+            // A drag takes the row over from an arrow tween that is still running.
+            RewardBox.transform.DOKill();
         }
         
         /// <summary>
-        /// Picks the arrows from RewardBox's x offset. At x = -100, 214 + (-100) = 114 &gt; 0, so
-        /// the row is within one step of its left end and only the right arrow shows. If the width
-        /// left after one more step fits inside the parent, only the left arrow shows; otherwise
-        /// both show. UpdateLeftAndRightButton then hides both when there are too few entries.
+        /// Picks the arrows for the place where a manual drag let go of the row.
         /// </summary>
         public  void OnScrollEnd()
         {
-            if (RewardBox.localPosition.x >0||214f + RewardBox.localPosition.x >0)
-            {
-                LeftBtn.gameObject.SetActive(false);
-                RightBtn.gameObject.SetActive(true);
-            }
-            else if (RewardBox.rect.width+RewardBox.localPosition.x -214f
-                <= RewardBox.parent.GetComponent<RectTransform>().rect.width)
-            {
-                LeftBtn.gameObject.SetActive(true);
-                RightBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                LeftBtn.gameObject.SetActive(true);
-                RightBtn.gameObject.SetActive(true);
-            }
-            UpdateLeftAndRightButton();
+            ShowArrowsAt(RewardBox.localPosition.x);
+        }
+
+        /// <summary>
+        /// Shows an arrow only when a row standing at x can still move that way. The left end is
+        /// x = 0. The right end is where width plus x equals the parent's width, so a row 800 wide
+        /// in a 600-wide parent ends at -200. With too few entries both arrows are hidden.
+        /// </summary>
+        private void ShowArrowsAt(float x)
+        {
+            float parentWidth = RewardBox.parent.GetComponent<RectTransform>().rect.width;
+            bool enoughItems = _rewardList.Count >= MaxShowItemCount;
+            LeftBtn.gameObject.SetActive(enoughItems && x < -EdgeSlack);
+            RightBtn.gameObject.SetActive(enoughItems && RewardBox.rect.width + x > parentWidth + EdgeSlack);
         }
 
         /// <summary>
@@ -230,7 +229,7 @@
 
             // Arrows are settled and the first entry is selected only after the row is complete.
             // On an empty row, SetGroupSelect changes nothing.
-            UpdateLeftAndRightButton();
+            ResetScroll();
             SetGroupSelect(0);
         }
 
@@ -267,8 +266,8 @@
                 _rewardList.Add(reward);
             }
 
-            //判断左右按钮是否需要刷新
-            UpdateLeftAndRightButton();
+            //回到最左端并刷新左右按钮
+            ResetScroll();
 
             //刷新名字
             SetGroupSelect(0);
@@ -282,16 +281,18 @@
             Close(WindowAni.CloseAniNone);
         }
 
-        //初始化左右按钮状态
-        private void UpdateLeftAndRightButton()
-        {
-            // This method only ever hides the arrows. With MaxShowItemCount or more entries it
-            // leaves them as OnScrollEnd or the arrow handlers last set them.
-            if (_rewardList.Count < MaxShowItemCount)
-            {
-                LeftBtn.gameObject.SetActive(false);
-                RightBtn.gameObject.SetActive(false);
-            }
+        //回到最左端并初始化左右按钮状态
+        private void ResetScroll()
+        {
+            RewardBox.transform.DOKill();
+            Vector3 start = RewardBox.localPosition;
+            start.x = 0f;
+            RewardBox.localPosition = start;
+
+            // The entry count decides here, not the width: destroyed entries stay until the end of
+            // the frame and the new ones have not been laid out yet.
+            LeftBtn.gameObject.SetActive(false);
+            RightBtn.gameObject.SetActive(_rewardList.Count >= MaxShowItemCount);
         }
 
         //设置领取按钮显示状态
@@ -364,27 +365,31 @@
             }
 
             // The step is at most 214. At x = -100, 214 + (-100) > 0, so value is 100 and the row
-            // moves to x = 0 with the left arrow hidden. At x = -500 the row moves a full 214 to
-            // -286, and the right arrow is shown.
+            // moves to x = 0. At x = 30, pulled past the left end, value is -30 and the row comes
+            // back to 0. At x = -500 the row moves a full 214 to -286.
             int value;
-            if (RewardBox.localPosition.x > 0)
-            {
-                value = (int) RewardBox.localPosition.x;
-                LeftBtn.gameObject.SetActive(false);
-            }
-            else if (214f + RewardBox.localPosition.x > 0)
+            if (214f + RewardBox.localPosition.x > 0)
             {
                 value = -(int) RewardBox.localPosition.x;
-                LeftBtn.gameObject.SetActive(false);
             }
             else
             {
                 value = 214;
-                RightBtn.gameObject.SetActive(true);
-            }
-
+            }
+
+            MoveRow(value);
+        }
+
+        /// <summary>
+        /// Tweens the row sideways by value and picks the arrows for the place where it will stop.
+        /// </summary>
+        private void MoveRow(int value)
+        {
             // DOLocalMove tweens from the current local position over 1 second. Only x changes.
-            RewardBox.transform.DOLocalMove(new Vector3(value, 0, 0) + RewardBox.localPosition, 1);
+            Vector3 target = new Vector3(value, 0, 0) + RewardBox.localPosition;
+            RewardBox.transform.DOKill();
+            RewardBox.transform.DOLocalMove(target, 1);
+            ShowArrowsAt(target.x);
         }
 
         //右滚动按钮点击回调
@@ -404,14 +409,12 @@
             if (overflow <= RewardBox.parent.GetComponent<RectTransform>().rect.width)
             {
                 value = -(int) (214f - (RewardBox.parent.GetComponent<RectTransform>().rect.width - overflow));
-                RightBtn.gameObject.SetActive(false);
             }
             else
             {
                 value = -214;
-                LeftBtn.gameObject.SetActive(true);
-            }
-            RewardBox.transform.DOLocalMove(new Vector3(value, 0, 0) + RewardBox.localPosition, 1);
+            }
+            MoveRow(value);
         }
 
         //切换道具名字
